The example always raises its whole fixed sequence of sample events: warning, login, call connected, layout, participant count and an unknown code. Someone who wants to see how one event type comes through the wrapper has to read past all the other output, or comment lines out and rebuild. The program should let the person running it name on the command line which sample events to raise. With no arguments it should behave as it does today. A misspelt name should be reported together with the valid names, and the run should fail, instead of the name being silently ignored.

Today the top-level statements build five sample payloads and pass each one straight to IEVEngine.raiseEvent: OnWarn, OnLoginSucceed, OnCallConnected, OnLayoutIndication and OnParticipant, then raise the out-of-range code 99 with null. Nothing reads `args`, so every run prints the same six handler lines, then the GetEVSdkWrapper check, then the disposal message. The sequence is fine as a tour. It is awkward as a tool for looking at one event, for example checking how the 18-byte CJK display name or the two layout sites come out, because everything else always prints with it.

I want to gate only the raiseEvent calls, each under a check of whether its event was asked for. The payload construction stays exactly where it is. Wrapping each payload block in its own braces would re-indent most of the file for no gain, since building an unused struct costs nothing. I also considered a small wrapper function taking a name, a code and a void pointer. It would still have to touch every call site, and it hides the plain IEVEngine.raiseEvent calls that the example exists to show. A one-line `if (Selected("..."))` in front of each call keeps those calls visible.

The names are warn, login, call, layout, participant and unknown. The last one stands for the code-99 raise, whose result appears on EventManagedLog. They are matched case-insensitively through the LINQ Contains overload that takes StringComparer.OrdinalIgnoreCase, and System.Linq is already imported. With an empty `args`, Selected returns true for every name, so a bare run gives the same output as today. Events always fire in the file's fixed order, whatever order the names are given in. That matters because each handler prints synchronously inside raiseEvent, and reordering would mean restructuring the whole body.

Validation happens before EVSdkWrapper.CreateInstance. Any argument not among the known names is collected, printed with the list of valid names, and followed by setting Environment.ExitCode to 1 and a top-level return. Because no wrapper exists yet at that point, there is nothing to dispose, and the GetEVSdkWrapper(1) id assumption is not disturbed by a failed run. A name given twice is harmless, because Contains only asks whether the name is present.

The tail of the program stays unconditional: the `participants` local, the GetEVSdkWrapper(1) line, Dispose, and the final participant raise after disposal. The post-dispose raise demonstrates disposal rather than an event type, and it prints no handler output anyway. The `int participants = 3;` declaration must stay outside the gate because that final raise takes its address. The existing comments about synchronous delivery, the two printed sites and code 99 still describe what happens whenever those events are selected. The header comment gains a sentence explaining the arguments.

Two examples. With arguments "layout participant", the current code prints all six event lines. The new code prints only "EventLayoutIndication: speaker Bob, 2 sites: ..." and "EventParticipant: 3", followed by the lookup line and the disposal line. With the single argument "warnings", the current code ignores it and prints everything. The new code prints "Unknown event name(s): warnings. Choose from: warn, login, call, layout, participant, unknown.", creates no wrapper, and exits with code 1. "WARN" is accepted and raises only the warning.

A test, or a manual check, should run the program with no arguments and compare the output to the current output. It should run it with a single name and confirm that exactly one handler line appears before the lookup line, and with a bad name confirm the message and the non-zero exit code. The check that the lookup still reports true with a subset of events matters because the wrapper is still created on every valid run.

@@ -1,5 +1,7 @@
 // The host's part: builds engine events with the stand-in in stubs/ and raises them through the
 // stand-in engine, which calls every registered wrapper back through its observer's hook.
+// Name events on the command line (warn, login, call, layout, participant, unknown) to raise only
+// those; with no arguments every sample event is raised.
 using System;
 using System.Linq;
 using ev.engine;
@@ -10,6 +12,18 @@
 // taken with &, and raiseEvent takes it as a void pointer.
 unsafe
 {
+    // Names are matched without regard to case. Selected events still fire in the order below,
+    // whatever order they are given in, and an unknown name stops the run before any wrapper exists.
+    string[] eventNames = { "warn", "login", "call", "layout", "participant", "unknown" };
+    string[] unknownNames = args.Where(name => !eventNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+    if (unknownNames.Length > 0)
+    {
+        Console.WriteLine($"Unknown event name(s): {string.Join(", ", unknownNames)}. Choose from: {string.Join(", ", eventNames)}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    bool Selected(string name) => args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase);
+
     EVSdkWrapper wrapper = EVSdkWrapper.CreateInstance();
     wrapper.EventWarn += warn => Console.WriteLine($"EventWarn: code {(int)warn.code}, msg \"{warn.msg}\"");
     wrapper.EventLoginSucceed += user => Console.WriteLine($"EventLoginSucceed: {user.username} \"{user.displayName}\", userId {user.userId}, p2pCall {user.featureSupport.p2pCall}");
@@ -25,33 +39,40 @@
     EVWarn warn = new EVWarn { code = 3, msg = new basic_string("bandwidth is low") };
     // raiseEvent calls each registered observer's hook at once with the code and this address, so
     // the handler above prints before the next line runs.
-    IEVEngine.raiseEvent((int)EVHookEvent.OnWarn, &warn);
+    if (Selected("warn"))
+        IEVEngine.raiseEvent((int)EVHookEvent.OnWarn, &warn);
 
     // The display name is 6 ASCII bytes plus four CJK characters of 3 UTF-8 bytes each, 18 bytes
     // in all. Since that is 16 or more, basic_string keeps it on the heap and stores the pointer
     // in its buffer.
     EVUserInfo user = new EVUserInfo { username = new basic_string("alice"), displayName = new basic_string("Alice 的会议室"), userId = 1001,
         featureSupport = new EVFeatureSupport { p2pCall = true } };
-    IEVEngine.raiseEvent((int)EVHookEvent.OnLoginSucceed, &user);
+    if (Selected("login"))
+        IEVEngine.raiseEvent((int)EVHookEvent.OnLoginSucceed, &user);
 
     // args holds one string, which the handler prints inside brackets.
     EVCallInfo call = new EVCallInfo { peer = new basic_string("bob"), conference_number = new basic_string("8001"), isAudioOnly = true,
         err = new EVError { code = 0, msg = new basic_string("ok"), args = new vector<basic_string>(new basic_string("8001")) } };
-    IEVEngine.raiseEvent((int)EVHookEvent.OnCallConnected, &call);
+    if (Selected("call"))
+        IEVEngine.raiseEvent((int)EVHookEvent.OnCallConnected, &call);
 
     // sites_size tells how many of the 16 inline site slots count. The two assignments below fill
     // exactly that many.
     EVLayoutIndication layout = new EVLayoutIndication { speaker_name = new basic_string("Bob"), sites_size = 2 };
     layout.sites[0] = new EVSite { window = 0x10, is_local = true, name = new basic_string("Alice") };
     layout.sites[1] = new EVSite { window = 0x20, name = new basic_string("Bob"), mic_muted = true };
-    IEVEngine.raiseEvent((int)EVHookEvent.OnLayoutIndication, &layout);
+    if (Selected("layout"))
+        IEVEngine.raiseEvent((int)EVHookEvent.OnLayoutIndication, &layout);
 
     // The argument is a bare int whose address is passed, and the handler receives its value.
+    // The local stays outside the check because the raise after Dispose below also takes its address.
     int participants = 3;
-    IEVEngine.raiseEvent((int)EVHookEvent.OnParticipant, &participants);
+    if (Selected("participant"))
+        IEVEngine.raiseEvent((int)EVHookEvent.OnParticipant, &participants);
     // Code 99 lies past the last EVHookEvent code, 24. The event test shows that such a code is
     // reported on EventManagedLog as "OnHookEvent: unknown event 99".
-    IEVEngine.raiseEvent(99, null);
+    if (Selected("unknown"))
+        IEVEngine.raiseEvent(99, null);
 
     // Prints whether the lookup by id 1 returns this wrapper. The event test shows that ids follow
     // creation order, so here it depends on this being the first wrapper made.
